The methods that build floating text boxes, check boxes and shadows for the channel manager each repeat the same parent-alignment settings for every view type, nine times in all. The few that really differ, such as the one shifted by -8, are hard to spot, and an alignment fix could easily miss one. Unsupported view types are also only caught by a null check after the fact. Please make alignment something stated once, and make each method show plainly which layout it builds and what it refuses. Resulting layouts, recorded names, null returns and log texts must stay the same.

The three methods CreateFloatingTextBox, CreateFloatingCheckBox and CreateFloatingShadow all do one job: pick a generated layout class for a view type, align it against its future parent, remember its Name, and return it. The interesting part is the pick. Today it is buried, because each branch carries an object initializer with PivotPoint, ParentOrigin, PositionUsesPivotPoint and UnitPosition spelled out in full.

There are nine such initializers: three for text boxes, two for check boxes and four for shadows. Seven of them are identical in effect: pivot at Center, origin at Center, PositionUsesPivotPoint true, and a unit position of (0, 0). The remaining two are text boxes anchored at CenterLeft, one at (0, 0) and one at (-8, 0). So only two alignments exist, and one number varies. A reader has to compare nine blocks to discover that.

The risk is in maintenance rather than in a present failure. If someone changes how centred overlays are placed, they must touch seven blocks, and a missed one would compile and simply sit in the wrong spot on one view. The pivot and the origin also have to agree, and nothing ties them together while each branch sets both by hand.

The second awkwardness is the failure path. Each method starts with retValue set to null, lets the switch fall through for a view type it does not know, and then tests for null afterwards. Since a constructor call never yields null, that test really means "no case matched", but it is written far from the switch. It also means that a future case that forgets to assign retValue would compile and show up only as a fatal log at run time.

I put the alignment into two small private methods, CenterFloatingLayout and CenterLeftFloatingLayout. Each takes a finished layout, sets the four properties in the same order as the initializers do, and hands the same instance back so that a case can assign it in one line. The centred one takes no position, because all seven callers want (0, 0). The left one takes the unit position, because that is where 0 and -8 differ.

I considered a single method taking a pivot and an origin. It would save a few lines, but every call would again have to name two points that must match, which is exactly the pairing I want out of the branches. I also considered a table from view type to a constructor delegate. The shadow method chooses on the circle flag as well, so its table would need a compound key, and a plain switch says the same thing with less machinery.

For the failure path I give each switch a default branch that logs and returns null on the spot. With retValue declared without an initial value, the compiler then insists that every other branch assigns it before its Name is read. The code after the switch becomes just two statements, recording the name and returning the layout, with no null test needed.

Take CreateFloatingTextBox with AddChannelsPopupCategory. Under the present lines it builds Component_L_FlexV_9526086A, sets pivot and origin to CenterLeft, turns PositionUsesPivotPoint on and places it at (-8, 0). Under the new lines the same class is constructed and passed to CenterLeftFloatingLayout with a unit position of (-8, 0), which sets those same four values. The name is then stored under the same view type and the layout is returned.

Take CreateFloatingShadow with MainLayoutCategory and circle true as the failing input. Now the switch matches nothing, retValue stays null, the key is built, and the fatal message "Fail to create Layout of type" followed by the key is logged before null comes back. Afterwards the default branch logs that same message with the same key and returns null. In both versions floatingShadowClassName receives no entry.

That shadow message is why the key has to move. It currently comes after the switch, just ahead of the null check, and its comment explains that the failure log needs both parts. With the failure handled inside the switch, the key must exist beforehand, so I build it first and reword the comment. Building it earlier has no side effect, as it is only a tuple of the two arguments.

One thing does change subtly: the properties are assigned through a parameter typed as FLUXComponent.Layout rather than through the concrete generated class. All nine classes already convert to that type, since they are assigned to retValue. PivotPoint, ParentOrigin and PositionUsesPivotPoint are probably ordinary view properties, and UnitPosition probably sits on a shared FLUX base, but the build has to confirm that the last one is reachable from Layout.

Logging stays inside each factory on purpose. I could fold the fatal message and the name recording into one shared generic method, but if Logger stamps the calling member on its output, those lines would start naming the shared method instead of the factory. Keeping the call where it is avoids that question, and the two recording statements are short enough to leave in place.

Nothing changes for callers. The public signatures are untouched, and the code that constructs this layout on the window's default layer passes the same single argument as before. The new methods are private and static, because they need no state from the instance. Neither adds the layout to a parent, so the existing remark that the caller must attach the text box remains correct.

A test, where a NUI environment is available, should pin down the mapping rather than the mechanism. For every supported input it should check the concrete class, the pivot, the origin, PositionUsesPivotPoint and the unit position, with particular care for the CenterLeft pair and the -8. For each factory it should also pass one unsupported view type and expect null. Creating twice for the same key should leave the newest layout's name recorded, since the assignment still overwrites.

@@ -244,6 +244,32 @@
         }
 
         /// <summary>
+        /// Centers a floating layout on whatever parent it is later added to. Returns the same
+        /// instance so the factories below can assign it directly.
+        /// </summary>
+        private static FLUXComponent.Layout CenterFloatingLayout(FLUXComponent.Layout layout)
+        {
+            layout.PivotPoint = PivotPoint.Center;
+            layout.ParentOrigin = ParentOrigin.Center;
+            layout.PositionUsesPivotPoint = true;
+            layout.UnitPosition = new FLUX.UnitPosition(0, 0);
+            return layout;
+        }
+
+        /// <summary>
+        /// Aligns a floating layout to the middle of its later parent's left edge, shifted by
+        /// unitPosition. Returns the same instance, like CenterFloatingLayout.
+        /// </summary>
+        private static FLUXComponent.Layout CenterLeftFloatingLayout(FLUXComponent.Layout layout, FLUX.UnitPosition unitPosition)
+        {
+            layout.PivotPoint = PivotPoint.CenterLeft;
+            layout.ParentOrigin = ParentOrigin.CenterLeft;
+            layout.PositionUsesPivotPoint = true;
+            layout.UnitPosition = unitPosition;
+            return layout;
+        }
+
+        /// <summary>
         /// Handles MainLayoutChannel, AddChannelsPopupCategory and AddChannelsPopupChannel. Any
         /// other view type logs a fatal message, returns null and leaves the name map unchanged.
         /// </summary>
@@ -251,43 +277,23 @@
         {
             Logger.Debug($"clViewType={clViewType}");
 
-            FLUXComponent.Layout retValue = null;
+            FLUXComponent.Layout retValue;
             switch (clViewType)
             {
                 case CLViewType.MainLayoutChannel:
-                    retValue = new CHM.Component_L_FlexV_AD0E762D()
-                    {
-                        PivotPoint = PivotPoint.CenterLeft,
-                        ParentOrigin = ParentOrigin.CenterLeft,
-                        PositionUsesPivotPoint = true,
-                        UnitPosition = new(0, 0),
-                    };
+                    retValue = CenterLeftFloatingLayout(new CHM.Component_L_FlexV_AD0E762D(), new FLUX.UnitPosition(0, 0));
                     break;
                 case CLViewType.AddChannelsPopupCategory:
-                    retValue = new CHM.Component_L_FlexV_9526086A()
-                    {
-                        PivotPoint = PivotPoint.CenterLeft,
-                        ParentOrigin = ParentOrigin.CenterLeft,
-                        PositionUsesPivotPoint = true,
-                        UnitPosition = new(-8, 0),
-                    };
+                    retValue = CenterLeftFloatingLayout(new CHM.Component_L_FlexV_9526086A(), new FLUX.UnitPosition(-8, 0));
                     break;
                 case CLViewType.AddChannelsPopupChannel:
-                    retValue = new CHM.Component_L_FlexV_125C6369()
-                    {
-                        PivotPoint = PivotPoint.Center,
-                        ParentOrigin = ParentOrigin.Center,
-                        PositionUsesPivotPoint = true,
-                        UnitPosition = new(0, 0)
-                    };
-                    break;
-            }
-
-            if (retValue == null)
-            {
-                Logger.Fatal($"Fail to create Layout of type {clViewType}");
-                return null;
-            }
+                    retValue = CenterFloatingLayout(new CHM.Component_L_FlexV_125C6369());
+                    break;
+                default:
+                    Logger.Fatal($"Fail to create Layout of type {clViewType}");
+                    return null;
+            }
+
             // The layout is not attached to any parent here. The caller must add it under the
             // parent it later passes to GetFloatingTextBox, because that lookup searches by this
             // recorded name.
@@ -324,39 +330,22 @@
         {
             Logger.Debug($"clViewType={clViewType}");
 
-            FLUXComponent.Layout retValue = null;
+            FLUXComponent.Layout retValue;
             switch (clViewType)
             {
                 case CLViewType.MainLayoutCategory:
-                    retValue = new CHM.Component_L_Frame_445C483F()
-                    {
-                        PivotPoint = PivotPoint.Center,
-                        ParentOrigin = ParentOrigin.Center,
-                        PositionUsesPivotPoint = true,
-                        UnitPosition = new(0, 0)
-                    };
+                    retValue = CenterFloatingLayout(new CHM.Component_L_Frame_445C483F());
                     break;
                 case CLViewType.MainLayoutChannel:
-                    retValue = new CHM.Component_L_FlexV_84E634D2()
-                    {
-                        PivotPoint = PivotPoint.Center,
-                        ParentOrigin = ParentOrigin.Center,
-                        PositionUsesPivotPoint = true,
-                        UnitPosition = new(0, 0)
-                    };
-                    break;
-            }
-
-            if (retValue != null)
-            {
-                floatingCheckBoxClassName[clViewType] = retValue.Name;
-                return retValue;
-            }
-            else
-            {
-                Logger.Fatal($"Fail to create Layout of type {clViewType}");
-                return null;
-            }
+                    retValue = CenterFloatingLayout(new CHM.Component_L_FlexV_84E634D2());
+                    break;
+                default:
+                    Logger.Fatal($"Fail to create Layout of type {clViewType}");
+                    return null;
+            }
+
+            floatingCheckBoxClassName[clViewType] = retValue.Name;
+            return retValue;
         }
 
         /// <summary>
@@ -385,68 +374,38 @@
         {
             Logger.Debug($"clViewType={clViewType}");
 
-            FLUXComponent.Layout retValue = null;
+            // The key is built up front so the failure log shows both the view type and the flag.
+            var key = Tuple.Create(clViewType, circle);
+            FLUXComponent.Layout retValue;
             switch (clViewType)
             {
                 case CLViewType.MainLayoutChannel:
                     if (circle)
                     {
-                        retValue = new CHM.Component_L_FlexV_8EBD847FEx()
-                        {
-                            PivotPoint = PivotPoint.Center,
-                            ParentOrigin = ParentOrigin.Center,
-                            PositionUsesPivotPoint = true,
-                            UnitPosition = new FLUX.UnitPosition(0, 0)
-                        };
+                        retValue = CenterFloatingLayout(new CHM.Component_L_FlexV_8EBD847FEx());
                     }
                     else
                     {
-                        retValue = new CHM.Component_L_FlexV_F7C67959Ex()
-                        {
-                            PivotPoint = PivotPoint.Center,
-                            ParentOrigin = ParentOrigin.Center,
-                            PositionUsesPivotPoint = true,
-                            UnitPosition = new FLUX.UnitPosition(0, 0)
-                        };
+                        retValue = CenterFloatingLayout(new CHM.Component_L_FlexV_F7C67959Ex());
                     }
                     break;
                 case CLViewType.AddChannelsPopupChannel:
                     if (circle)
                     {
-                        retValue = new CHM.Component_L_FlexV_F4248759Ex()
-                        {
-                            PivotPoint = PivotPoint.Center,
-                            ParentOrigin = ParentOrigin.Center,
-                            PositionUsesPivotPoint = true,
-                            UnitPosition = new FLUX.UnitPosition(0, 0)
-                        };
+                        retValue = CenterFloatingLayout(new CHM.Component_L_FlexV_F4248759Ex());
                     }
                     else
                     {
-                        retValue = new CHM.Component_L_FlexV_A5CBF74CEx()
-                        {
-                            PivotPoint = PivotPoint.Center,
-                            ParentOrigin = ParentOrigin.Center,
-                            PositionUsesPivotPoint = true,
-                            UnitPosition = new FLUX.UnitPosition(0, 0)
-                        };
+                        retValue = CenterFloatingLayout(new CHM.Component_L_FlexV_A5CBF74CEx());
                     }
                     break;
-            }
-
-            // The key is built before the null check so the failure log shows both the view type
-            // and the flag.
-            var key = Tuple.Create(clViewType, circle);
-            if (retValue != null)
-            {
-                floatingShadowClassName[key] = retValue.Name;
-                return retValue;
-            }
-            else
-            {
-                Logger.Fatal($"Fail to create Layout of type {key}");
-                return null;
-            }
+                default:
+                    Logger.Fatal($"Fail to create Layout of type {key}");
+                    return null;
+            }
+
+            floatingShadowClassName[key] = retValue.Name;
+            return retValue;
         }
 
         public string GetFloatingShadowClassName(CLViewType clViewType, bool circle)
